Picking which reminder to schedule does more work than the answer needs. To report one pending upgrade, or the one championship closest to its end, the notifications manager builds temporary collections and puts every candidate in order, then uses only the first. The championship case also fetches the same championship data repeatedly. Scheduling probably recurs throughout play, so this is avoidable garbage and processing on a phone. Make both choices cheap, with no temporary collections. Titles, messages and delays must stay as they are; where candidates tie, the one stored first should be reported.

Both checks answer a question about a single item. The upgrade check wants the delivery with the earliest UpgradeTimeStamp, and the championship check wants the qualifying championship with the fewest races left. Today each one gathers its candidates in a new List, sorts that list when it holds more than one entry, and then reads only element zero. Everything ordered behind the first element is thrown away when the method returns.

The cause is that a full ordering is used where a minimum is enough. The upgrade check even has to copy the whole of carUpgradesDelivery first, because sorting the player settings collection directly would reorder it. If nothing is sorted, nothing needs protecting, so the copy disappears together with the sort. What remains is one read-only walk that remembers the best entry so far.

The championship check costs more than its list. Its comparison calls GetChampionship twice each time it runs, although the loop above has just fetched the same championships to decide whether they qualify. After the sort, the chosen championship is fetched once for its race count and once more for its localised name. With two qualifying championships that is at least four fetches beyond the loop. The new form needs one, for the name. I don't know how expensive GetChampionship is, but asking less often for data already at hand is sensible either way.

I considered keeping the lists as fields and clearing them on each call. That would save the allocation but keep the copying, the sorting and the repeated fetches, and it would leave state on the component that matters only inside one method. Precomputing a race count into ChampionshipInfo would fix the comparison but still order entries nobody reads. Tracking the minimum in the existing loops removes all of these costs at once and leaves less code behind.

For upgrades I keep a flag beside the remembered entry instead of testing that entry against null. UpgradeDeliveryInfo could be a struct or a class, and initialising with default works for both. The first entry is always accepted because the flag is still false, and a later one replaces it only when its timestamp is strictly smaller. The rest of the method reads UpgradeID and UpgradeTimeStamp from the remembered entry, so the message and the remaining time are computed as before.

Take three deliveries stamped 300, 100 and 200 in that order. The present code copies all three, sorts them to 100, 200, 300 and reports the one stamped 100. The new loop takes 300, replaces it with 100, and leaves it in place when 200 arrives. The report is the same, reached with two timestamp comparisons and no list. With an empty collection the flag never becomes true and the method falls past the block, just as a zero count does now.

For championships two integers are enough: the index of the best candidate and its races left, counting the current one. The loop starts at 1 because index 0 is the Formula team, so an index of 0 can safely mean that nothing has been found. I leave the qualifying condition exactly as it stands. Only what happens to a championship that passes it is different.

Suppose championship 1 has 10 races and is at RaceNumber 8, while championship 2 has 6 races and is at RaceNumber 6. Both qualify, since 7 >= 7 and 5 >= 3. Today the comparison sees 2 and 0 races left, puts championship 2 first, and then computes 6 - 6 + 1, which is 1. In the new loop championship 1 sets the count to 3 and championship 2 lowers it to 1. Either way the text key ends in 1 and the singular word for race is used.

The sort key and the reported count differ by one, because the comparison leaves out the current race and the message includes it. Adding the same constant to every candidate cannot change which is smallest, so a single number can serve both purposes. The condition also lets through a RaceNumber past the last race: at 11 of 10 the count is 0, and the key ends in 0, today and afterwards. Whether saved progress ever reaches that state is a separate question that I leave alone.

Ties deserve care. List.Sort makes no promise about the order of equal elements, so two championships with equally many races left have no guaranteed winner at present. Strict less-than settles it: the lower championship index stays, and so does the upgrade that comes earlier in the stored collection. That makes the outcome predictable where it was unspecified before, and it is the only difference in results I expect.

Once the lists are gone, the ChampionshipInfo struct has no remaining purpose, since it exists only to carry an index alongside saved progress for the sort. It is not declared public, so it is private to the class and can go without affecting anyone outside. The generic collections import goes too. The comments about copying, about ascending order and about the sorted championships would become false, so they give way to ones that describe the single pass and the count it keeps.

No public member changes. ForceScheduleNotification and CheckForPlayerReward, which the service tests exercise, keep their signatures. A useful test would store several deliveries with the earliest in the middle and check both the scheduled message and that the stored order is untouched. For championships it should cover no qualifying entry, one entry, a smaller count at a later index, and a tie that must go to the lower index. Those cases pin down the choice itself, which is the only thing this work could plausibly get wrong.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using System;
 
 public class rcRTMNotificationsManager : MonoBehaviour
@@ -37,22 +36,6 @@
     /// next pass.
     /// </summary>
     public bool AllowScheduling { get; set; }
-
-    /// <summary>
-    /// Pairs a championship's saved progress with its index, so the sort can look up that
-    /// championship's race count.
-    /// </summary>
-    struct ChampionshipInfo
-    {
-        public PlayerSettings.CarChampionshipInfo ChampInfo;
-        public int ChampID;
-
-        public ChampionshipInfo(PlayerSettings.CarChampionshipInfo zChampInfo, int zChampID)
-        {
-            ChampInfo = zChampInfo;
-            ChampID = zChampID;
-        }
-    }
 
     public static rcRTMNotificationsManager Instance()
     {
@@ -197,34 +180,30 @@
 
     private bool checkUpgrades(ref string zTitle, ref string zMessage, ref int zTime)
     {
-        // Copying into a new list lets the sort run without reordering the collection in player
-        // settings.
-        List<rcScreen_Upgrades.UpgradeDeliveryInfo> upgrades = new List<rcScreen_Upgrades.UpgradeDeliveryInfo>();
+        // Only the earliest-ordered upgrade is reported, so a single pass finds it without copying
+        // or sorting the collection in player settings. On a tie the one stored first is kept.
+        bool hasUpgrade = false;
+        rcScreen_Upgrades.UpgradeDeliveryInfo firstUpgrade = default(rcScreen_Upgrades.UpgradeDeliveryInfo);
         foreach (rcScreen_Upgrades.UpgradeDeliveryInfo info in rcObjectMgr.playerSettings.carUpgradesDelivery)
         {
-            upgrades.Add(info);
-        }
-
-        if (upgrades.Count > 0)
-        {
-            if (upgrades.Count > 1)
+            if (!hasUpgrade || info.UpgradeTimeStamp < firstUpgrade.UpgradeTimeStamp)
             {
-                // An ascending timestamp sort puts the earliest-ordered upgrade first, and only
-                // that one is reported.
-                upgrades.Sort(
-                    (upgrade1, upgrade2) => upgrade1.UpgradeTimeStamp.CompareTo(upgrade2.UpgradeTimeStamp)
-                );
+                firstUpgrade = info;
+                hasUpgrade = true;
             }
-
+        }
+
+        if (hasUpgrade)
+        {
             zTitle = Localization.Get("TITLE_RACE_TEAM_MANAGER");
 
             rtmGameData gameData = rtmGameData.Instance;
 
             rcCarUpgradeData carUpgradeData = gameData.carTypeUpgradeInformation.
-            CarTypeUpgradeInfoDictionary[gameData.user.currentCar.carType].CarUpgradeInformationDictionary[upgrades[0].UpgradeID];
+            CarTypeUpgradeInfoDictionary[gameData.user.currentCar.carType].CarUpgradeInformationDictionary[firstUpgrade.UpgradeID];
             zMessage = string.Format(Localization.Get("NOTE_UPGRADE_READY"), carUpgradeData.LocalisedTitle);
 
-            long ticksDiff = DateTime.Now.Ticks - upgrades[0].UpgradeTimeStamp;
+            long ticksDiff = DateTime.Now.Ticks - firstUpgrade.UpgradeTimeStamp;
             int deliveryTimeTaken = (int)TimeSpan.FromTicks(ticksDiff).TotalSeconds;
             // The delivery table is indexed by car type minus one, so car type 2 uses entry 1. The
             // remaining time is the full delivery time minus the time already passed, and it goes
@@ -239,7 +218,10 @@
 
     private bool checkChampionships(ref string zTitle, ref string zMessage, ref int zTime)
     {
-        List<ChampionshipInfo> champs = new List<ChampionshipInfo>();
+        // Tracks the qualifying championship with the fewest races left. Index 0 is never
+        // considered, so an ID of 0 means none has been found.
+        int endingChampID = 0;
+        int raceNumber = 0;
         //NOTE: Ignore the Formula team, which is 0.
         for (int i = 1; i < rcObjectMgr.playerSettings.carChampionships.Count; ++i)
         {
@@ -248,37 +230,26 @@
             // gives 7 >= 7, so races 8 to 10 qualify.
             if (rcObjectMgr.playerSettings.carChampionships[i].RaceNumber - 1 >= champ.NumRaces - 3)
             {
-                champs.Add(new ChampionshipInfo(rcObjectMgr.playerSettings.carChampionships[i], i));
+                // Counts the races left, including the current one. With 10 races at RaceNumber 8
+                // this gives 3. On a tie the lower index is kept.
+                int racesLeft = champ.NumRaces - rcObjectMgr.playerSettings.carChampionships[i].RaceNumber + 1;
+                if (endingChampID == 0 || racesLeft < raceNumber)
+                {
+                    endingChampID = i;
+                    raceNumber = racesLeft;
+                }
             }
         }
 
-        if (champs.Count > 0)
-        {
-            if (champs.Count > 1)
-            {
-                // Sorts so the championship with the fewest races left comes first.
-                champs.Sort(
-                    (info1, info2) =>
-                    {
-                        rtmChampionship champ1 = rtmGameData.Instance.championships.GetChampionship(info1.ChampID, true);
-                        int champ1RacesLeft = champ1.NumRaces - info1.ChampInfo.RaceNumber;
-                        rtmChampionship champ2 = rtmGameData.Instance.championships.GetChampionship(info2.ChampID, true);
-                        int champ2RacesLeft = champ2.NumRaces - info2.ChampInfo.RaceNumber;
-                        return champ1RacesLeft.CompareTo(champ2RacesLeft);
-                    }
-                );
-            }
-            zTitle = Localization.Get("TITLE_RACE_TEAM_MANAGER");
-
-            rtmChampionship champ = rtmGameData.Instance.championships.GetChampionship(champs[0].ChampID, true);
-            int totalRaces = champ.NumRaces;
-            // Counts the races left, including the current one. With 10 races at RaceNumber 8 this
-            // gives 3, which picks key suffix 3 and the plural word; at RaceNumber 10 it gives 1
-            // and the singular word.
-            int raceNumber = totalRaces - champs[0].ChampInfo.RaceNumber + 1;
+        if (endingChampID > 0)
+        {
+            zTitle = Localization.Get("TITLE_RACE_TEAM_MANAGER");
+
+            // A count of 3 picks key suffix 3 and the plural word; a count of 1 picks suffix 1 and
+            // the singular word.
             string raceNumberText = Localization.Get("NOTE_CHAMP_ENDING_" + raceNumber);
             string raceString = raceNumber > 1 ? Localization.Get("NOTE_CHAMP_RACES") : Localization.Get("NOTE_CHAMP_RACE");
-            rtmChampionship chp = rtmGameData.Instance.championships.GetChampionship(champs[0].ChampID, true);
+            rtmChampionship chp = rtmGameData.Instance.championships.GetChampionship(endingChampID, true);
             zMessage = string.Format(Localization.Get("NOTE_CHAMP_ENDING"), raceNumberText, raceString, chp.LocalisedName);
             // 86400 seconds is one day.
             zTime = 86400;
